The datalogger directory command in the registry console answers wrongly to several ordinary inputs. The action help lists Set, Reset, Show and Help with capitals, but typing them that way only shows the help again. An unknown top-level word gets no reply at all, and an unknown action just shows the help without saying what was wrong. "set" with an unquoted path that contains spaces claims no directory was given. "show" prints a blank line when nothing is stored, while the bare command prints a clear notice. Each input should get an accurate, consistent answer.

ParseCommand receives the token list with the subcommand still in it: tokens[0] is "directory" or "dir", tokens[1] is the action, and tokens[2] is the path. Both switches compare the raw token text against lowercase literals. Nothing in the method normalises case. The dispatcher in the registry console probably passes tokens through as typed, since it keys its own table on lowercase words such as "datalogger" and "dl" and shows no sign of lowering anything.

That case sensitivity clashes with the action help. It tells the user "*Set <path>", "*Reset", "*Show" and "*Help". Someone who types "local::registry dl dir Set C:\tmp" reaches the inner switch with tokens[1] equal to "Set". No case matches, so the default branch runs and prints the same help that led them to type "Set". The top-level word has the same issue, because "DIR" or "Help" falls into the outer default.

That outer default is the second problem. A comment says unknown top-level words produce no output, and that is what happens: "local::registry dl foo" prints nothing. From the console it looks as if the command was accepted. The inner default at least prints the help, but it never says which word was not understood, so a typo like "rest" for "reset" just shows the full help with no hint.

The third problem is the "set" branch. It requires tokens.Count == 3 and otherwise reports "Syntax error, no directory specified". That message is right when the count is 2. When the count is more than 3, a directory was given, but the path held spaces and was not quoted, so the tokenizer split it. For [dir, set, C:\my, data] the user reads that no directory was given, which sends them the wrong way.

The fourth problem is "show". It adds the result of GetDefaultDirectoryFromRegistry straight to ConsoleOutput. The bare "dir" form checks string.IsNullOrWhiteSpace and prints "No default directory set" instead. When nothing is stored, "show" therefore adds an empty or null entry, which is a blank line at best. The two forms should answer the same question the same way.

For case, I lowercase only the command words: tokens[0] before the outer switch and tokens[1] in the inner switch expression. The path in tokens[2] must keep its exact text, because it is saved as typed and printed back in the confirmation. So I do not lowercase the whole list up front, even though that would be one line. I use ToLowerInvariant rather than the culture-sensitive ToLower so that "DIR" or "SHOW" match the same way whatever the machine's culture is. All literals are plain ASCII. Another option is a case-insensitive comparer on each comparison, but switch statements on strings don't take a comparer, and rewriting them as if-chains would be far more churn than normalising the switch value.

For unknown words, both defaults print "Unknown command: " followed by the word as the user typed it, then the matching help. The outer default calls the existing PrintHelp. The inner one needs the action help, which today exists only as one long literal inside the shared "help"/default branch. I move that text unchanged into a private method so both branches can use it. The explicit "help" action then shows only the help, and the default shows the notice first. The help text itself does not change.

For "set", I split the else into two cases. A count of 2 keeps the existing "Syntax error, no directory specified" text. A count above 3 gets its own message saying there are too many arguments and that a path with spaces should be quoted. I don't try to rebuild the path by joining tokens[2] onward with spaces. The tokenizer may have collapsed repeated spaces or dropped other characters, so a joined path could quietly differ from what was typed and get stored in the registry. Telling the user to quote the path is safer. The comment above the branch is updated to describe both errors.

For "show", I move the blank check from the bare "dir" branch into a small private method that reads the registry once and prints either the notice or the labelled path. Both the bare form and "show" call it. This changes what "show" prints when a directory is set: it now carries the same "Default directory for load/save datalogger settings: " prefix as the bare form instead of the raw path. That is deliberate, since the task is consistency. The comment above "show", which says it prints the value without the blank check, would be false and is replaced.

Some examples. With nothing stored, [dir, Show] today reaches the default and prints the action help. With the change it matches "show" and prints "No default directory set". [dir, set, C:\my, data] today prints "Syntax error, no directory specified"; now it prints the too-many-arguments message and still stores nothing. [foo] prints nothing today; now it prints "Unknown command: foo" and then the top-level help. [dir, rest] today prints only the action help; now it prints "Unknown command: rest" first.

Other inputs keep their behaviour. An empty list still prints the top-level help. [dir, set, c:\tmp] still saves "c:\tmp" and prints "Default directory set to: c:\tmp", including when the action is written "SET". "reset" is untouched apart from matching case-insensitively. The constructor, ParseCommand's signature and the class name stay the same, so the two dictionary entries that forward "datalogger" and "dl" keep working as they do.

A test should pin down the following. Mixed-case actions and top-level words dispatch correctly. The saved path keeps its case. Unknown words at both levels produce the notice followed by the right help. "set" with two tokens and with four or more gives the two different messages and never calls SaveDefaultDirectoryToRegistry. "show" and the bare "dir" give identical output both with and without a stored directory.

@@ -31,7 +31,9 @@
                 return;
             }
 
-            string command = tokens[0];
+            // Command words are matched without regard to case, since the action help lists them
+            // capitalized. The path token keeps its case.
+            string command = tokens[0].ToLowerInvariant();
 
             switch (command)
             {
@@ -42,33 +44,28 @@
                     // blank.
                     if (tokens.Count == 1)
                     {
-                        string path = DataloggerWindow.GetDefaultDirectoryFromRegistry();
-
-                        if (string.IsNullOrWhiteSpace(path))
-                        {
-                            m_console.ConsoleOutput.Add("No default directory set");
-                        }
-                        else
-                        {
-                            m_console.ConsoleOutput.Add("Default directory for load/save datalogger settings: " + path);
-                        }
-
+                        ShowDefaultDirectory();
                         return;
                     }
 
-                    switch (tokens[1])
+                    switch (tokens[1].ToLowerInvariant())
                     {
                         case "set":
                             // Needs exactly three tokens, for example [dir, set, c:\tmp]; a quoted
-                            // path with spaces stays one token.
+                            // path with spaces stays one token. A missing path and a path split
+                            // into several tokens get different errors.
                             if (tokens.Count == 3)
                             {
                                 DataloggerWindow.SaveDefaultDirectoryToRegistry(tokens[2]);
                                 m_console.ConsoleOutput.Add("Default directory set to: " + tokens[2]);
                             }
+                            else if (tokens.Count == 2)
+                            {
+                                m_console.ConsoleOutput.Add("Syntax error, no directory specified");
+                            }
                             else
                             {
-                                m_console.ConsoleOutput.Add("Syntax error, no directory specified");
+                                m_console.ConsoleOutput.Add("Syntax error, too many arguments; put a path that contains spaces in quotes");
                             }
                             break;
                         case "reset":
@@ -76,34 +73,27 @@
                             m_console.ConsoleOutput.Add("Datalogger default directory reset");
                             break;
                         case "show":
-                            // Prints the stored value as it is, without the blank check used
-                            // above.
-                            m_console.ConsoleOutput.Add(DataloggerWindow.GetDefaultDirectoryFromRegistry());
+                            // Same output as the directory word alone, including the notice when
+                            // nothing is stored.
+                            ShowDefaultDirectory();
                             break;
                         case "help":
-                        // Unknown actions fall through to this help.
+                            PrintDirectoryHelp();
+                            break;
+                        // Unknown actions are named before the help is shown.
                         default:
-                            m_console.ConsoleOutput.Add("Available commands:" +
-                                "\r\n" +
-                                "*Set <path>: Set default directory for loading/saving datalogger settings" +
-                                "\r\n" +
-                                "*Reset: Clear the default directory settings" + 
-                                "\r\n" +
-                                "*Show: Show the current folder setting" +
-                                "\r\n" +
-                                "*Help: List available commands." +
-                                "\r\n" +
-                                "To call one of the commands (example set) use:" +
-                                "\r\n" +
-                                "local::registry dl set C:\\tmp");
+                            m_console.ConsoleOutput.Add("Unknown command: " + tokens[1]);
+                            PrintDirectoryHelp();
                             break;
                     }
                     break;
                 case "help":
                     PrintHelp();
                     break;
-                // Unknown top-level words produce no output.
+                // Unknown top-level words are named before the help is shown.
                 default:
+                    m_console.ConsoleOutput.Add("Unknown command: " + tokens[0]);
+                    PrintHelp();
                     break;
             }
         }
@@ -116,5 +106,37 @@
                 "\r\n" +
                 "help");
         }
+
+        // Shows the stored path, or a notice when nothing usable is stored.
+        private void ShowDefaultDirectory()
+        {
+            string path = DataloggerWindow.GetDefaultDirectoryFromRegistry();
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                m_console.ConsoleOutput.Add("No default directory set");
+            }
+            else
+            {
+                m_console.ConsoleOutput.Add("Default directory for load/save datalogger settings: " + path);
+            }
+        }
+
+        private void PrintDirectoryHelp()
+        {
+            m_console.ConsoleOutput.Add("Available commands:" +
+                "\r\n" +
+                "*Set <path>: Set default directory for loading/saving datalogger settings" +
+                "\r\n" +
+                "*Reset: Clear the default directory settings" +
+                "\r\n" +
+                "*Show: Show the current folder setting" +
+                "\r\n" +
+                "*Help: List available commands." +
+                "\r\n" +
+                "To call one of the commands (example set) use:" +
+                "\r\n" +
+                "local::registry dl set C:\\tmp");
+        }
     }
 }
